The remaining time on the contest home screen is only reliable during the last day of an open contest. With more than 24 hours left the days are dropped, so a player sees far less time than there is. Before the contest opens the label shows only dashes, with no countdown to the start. When a countdown runs out, the screen's owner is not told, so stale data can stay up.

Show the full hours left, count down to the start while the contest is being prepared, and let the owner be notified once when a running countdown ends. Data already past its time on arrival must not notify. Quest button rules stay as they are.

The whole remaining-time display sits in updateRestTime_, which runs once from Setup and then every frame from Update. It always measures towards endTime, and it shows a real value only when the raw status is CONTEST_STATUS_OPEN and the span to the end is not negative. Everything else falls into one branch that disables the quest button and prints dashes. That single condition serves two purposes, whether quests may be started and whether there is a time worth showing, and the two do not always agree.

The first gap is the hour value. The label is built from endTimeSpan.Hours, Minutes and Seconds, which are the component parts of the span and not totals. The comment there admits the result: 1 day 2 hours 3 minutes 4 seconds displays as 02:03:04. A player reading that believes the contest closes in about two hours, when more than a day is left. For a contest that lasts longer than two days, the label is misleading for most of its run.

The second gap is the time before opening. With CONTEST_STATUS_PREPARE the condition fails on status alone, so the label is dashes however close the start is. The JSON object carries a startTime next to endTime, and it is the moment a waiting player cares about. The screen can count towards it without asking the server for anything more.

The third gap is what happens at zero. On the first frame after the end time, the quest button goes off and the label turns to dashes, but the rest of the screen stays as the last Setup left it. Nothing outside the component learns that the moment has come. Once prepare has a countdown this matters more, because reaching the start with no reaction would leave the player looking at dashes at exactly the point where the contest should open.

I separate the two questions. A small helper, getCountdownTarget_, picks the moment to count towards from the status: the start time in prepare, the end time in open, and no target for any other status. updateRestTime_ then works out whether a countdown is running, and the quest button needs both a running countdown and the open status. In prepare the label therefore counts while the button stays disabled, as it is today.

For the hours I considered putting a day count in front of the time. That needs another text entry, and I cannot assume one exists in the text data. Folding the days into the hour figure keeps the common_hhmmss entry with its three arguments. I compute it as Days * 24 + Hours and not by truncating TotalHours, because it stays in whole numbers and matches the Minutes and Seconds parts used beside it.

Two inputs show the difference. An open contest with 1 day 2 hours 3 minutes 4 seconds left gives 02:03:04 under the present lines and 26:03:04 under the new ones, with the quest button enabled in both cases. A contest in prepare whose start is 5 hours and 9 seconds away gives dashes now and 05:00:09 afterwards, with the button disabled in both. An open contest with under 24 hours left prints the same text as before, since Days is zero.

For the end of a countdown I want the owner to decide what to do, not this component. It receives its data through Setup and has no part in fetching it, so starting a request from here would give it a second job. An optional callback, onCountdownEnd, fits better. The home view already exposes this component through its contestHome property, so code holding that view can attach a handler without any new plumbing. If nobody attaches one, Update skips the call and the screen behaves as it would without it.

The callback must not fire on every frame after zero, and it must not fire for data that arrives already expired. The second case is the dangerous one. If the owner reloads on the callback and the server still answers with the old status because its own switch comes a little later, a naive check of whether the time has passed would trigger another reload at once, and then another. So I remember in isCountdownRunning_ whether the previous refresh saw a live countdown, and only the step from running to not running counts as an end.

updateRestTime_ returns that step as a bool, and only Update acts on it. Setup discards the result. This also covers reusing the component: if a countdown is running and Setup is then called with data that has none, the refresh inside Setup sees the step, but it is the caller who has just replaced the data, so there is nothing to announce. The same refresh stores the new state, so no separate reset is needed in Setup.

Order matters when the callback goes out. updateRestTime_ has already written the label, the button and the running flag before it returns, and invoking the handler is the last thing Update does. A handler may therefore call Setup again straight away, and no later statement in that frame overwrites what it did. If the clock behind SysTime is adjusted backwards after an end, the countdown becomes live again and can end a second time; I accept that, because the target really is ahead again at that point.

The boundary stays where it is. Today a span counts as over only when TotalSeconds is below 0.0, so exactly zero still shows 00:00:00 with the button enabled. The new check is TotalSeconds >= 0.0, which is the same line seen from the other side. Event type 1 also keeps its split: it changes the status used for the panels, while the refresh goes on reading jsonContestTop_.status. I extend the comment there, since the countdown now follows the raw status along with the quest button.

Two things remain to be checked outside this code. The label probably has room for two hour digits only, and the "00" format prints three once 100 hours or more are left, so the layout should be looked at with a long contest. It also depends on the prefab whether the remaining-time label is displayed at all during prepare; if it sits under an object that is only active in the open status, the countdown runs correctly but has to be placed where players can see it.

A test should pin the hour figure with a span over one day, expecting 26 and not 02, and one under a day to hold the existing output. It should check that prepare counts to the start with the quest button disabled, and that a status with no target shows dashes. For the callback, it should let a short countdown expire and expect exactly one call over several further frames, then call Setup with an end time already in the past and expect none. A handler that calls Setup again from inside the callback is worth a case too, because that is the most likely use.

@@ -3,7 +3,9 @@
  * the current and next rank and score, and the reward icons, and it switches which panels, banner
  * and reward buttons are visible by contest status. Setup stores the JSON. Update then refreshes
  * the remaining-time label each frame, which also decides whether the quest button is enabled.
- * Until Setup runs, Update does nothing.
+ * The label counts down to the start while the contest is being prepared and to the end while it
+ * is open. When a running countdown runs out, Update calls onCountdownEnd once so that the owner
+ * can fetch new data. Until Setup runs, Update does nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		/// Null until Setup; Update reads it to know whether there is data to refresh.
 		/// </summary>
 		private SimJsonContestTop jsonContestTop_ = null;
+
+		/// <summary>
+		/// Whether the last refresh saw a countdown with time left; updateRestTime_ compares
+		/// against it to find the moment the countdown runs out.
+		/// </summary>
+		private bool isCountdownRunning_ = false;
 
 		private SimUICommonIcon iconReward_     = null;
 		private SimUICommonIcon iconNextReward_ = null;
@@ -101,6 +109,14 @@
 		/// クエスト ボタン
 		/// </summary>
 		public SimUIButton buttonQuest { get { return _buttonQuest; } }
+
+		/// <summary>
+		/// カウントダウン終了 コールバック
+		/// Called once from Update when a running countdown reaches the contest start or end. It is
+		/// not called for data whose time has already passed when Setup receives it, so a handler
+		/// may fetch the data and call Setup again without looping. Optional.
+		/// </summary>
+		public Action onCountdownEnd { get; set; }
 
 
 		/// <summary>
@@ -178,13 +194,16 @@
 			}
 
 			// 残り時間
+			// The result is ignored here: replacing the data is not a countdown running out, and
+			// data that is already past its time must not notify the owner.
 			updateRestTime_();
 
 			// ステータス
 			int contestStatus = jsonContestTop_.status;
 
 			// Event type 1 forces the None layout for the panels below. updateRestTime_ still
-			// reads the raw status, so the quest button follows the server status.
+			// reads the raw status, so the countdown and the quest button follow the server
+			// status.
 			if(jsonContestTop_.contestEventType == 1)
 			{
 				contestStatus = GameDef.CONTEST_STATUS_NONE;
@@ -261,26 +280,74 @@
 			if (jsonContestTop_ == null)
 				return;
 
-			updateRestTime_();
-		}
-
-		private void updateRestTime_()
-		{
-			DateTime endTime = SysUnixTime.ConvertDateTime(jsonContestTop_.endTime);
-			TimeSpan endTimeSpan = endTime.Subtract (SysTime.GetDateTime ());
-			// The timer and the quest button are active only while the status is open and the end
-			// time is still ahead of SysTime.
-			if (jsonContestTop_.status != GameDef.CONTEST_STATUS_OPEN || endTimeSpan.TotalSeconds < 0.0)
-			{
-				_buttonQuest.isEnable = false;
+			// The handler may call Setup again, so it runs last, after the label and the quest
+			// button already show the end.
+			if (updateRestTime_() && onCountdownEnd != null)
+			{
+				onCountdownEnd();
+			}
+		}
+
+		/// <summary>
+		/// 残り時間の更新
+		/// Returns true only on the call that finds a previously running countdown run out.
+		/// </summary>
+		private bool updateRestTime_()
+		{
+			DateTime targetTime;
+			TimeSpan restTime = TimeSpan.Zero;
+			bool isRunning = false;
+			if (getCountdownTarget_(out targetTime))
+			{
+				restTime = targetTime.Subtract (SysTime.GetDateTime ());
+				isRunning = restTime.TotalSeconds >= 0.0;
+			}
+
+			// The countdown also runs before the start, but quests can be played only while the
+			// status is open and the end time is still ahead of SysTime.
+			_buttonQuest.isEnable = isRunning && jsonContestTop_.status == GameDef.CONTEST_STATUS_OPEN;
+
+			if (isRunning)
+			{
+				// Days are folded into the hours: 1 day 2 hours 3 minutes 4 seconds displays as
+				// 26:03:04.
+				int hours = restTime.Days * 24 + restTime.Hours;
+				_labelRestTime.text = SysTextData.GetText ("common_hhmmss", hours.ToString("00"), restTime.Minutes.ToString("00"), restTime.Seconds.ToString("00"));
+			}
+			else
+			{
 				_labelRestTime.text = SysTextData.GetText ("common_hhmmss", "--", "--", "--");
 			}
-			else
-			{
-				_buttonQuest.isEnable = true;
-				// Only the hour, minute and second parts of the span are shown, so days are
-				// dropped: 1 day 2 hours 3 minutes 4 seconds displays as 02:03:04.
-				_labelRestTime.text = SysTextData.GetText ("common_hhmmss", endTimeSpan.Hours.ToString("00"), endTimeSpan.Minutes.ToString("00"), endTimeSpan.Seconds.ToString("00"));
+
+			bool isCountdownEnd = isCountdownRunning_ && !isRunning;
+			isCountdownRunning_ = isRunning;
+			return isCountdownEnd;
+		}
+
+		/// <summary>
+		/// カウントダウン対象時刻の取得
+		/// Gives the start time while preparing and the end time while open. Returns false for any
+		/// other status, which has nothing to count down to.
+		/// </summary>
+		private bool getCountdownTarget_(out DateTime targetTime)
+		{
+			switch (jsonContestTop_.status)
+			{
+				case GameDef.CONTEST_STATUS_PREPARE:
+				{
+					targetTime = SysUnixTime.ConvertDateTime(jsonContestTop_.startTime);
+					return true;
+				}
+				case GameDef.CONTEST_STATUS_OPEN:
+				{
+					targetTime = SysUnixTime.ConvertDateTime(jsonContestTop_.endTime);
+					return true;
+				}
+				default:
+				{
+					targetTime = DateTime.MinValue;
+					return false;
+				}
 			}
 		}
 	}
